The pattern window is built for the document that is active when the command first runs. If the user then switches to another document and runs the command again, the window for the first document comes back, so the tool is aimed at the wrong model. It also stays open after its document closes. The window should always belong to the active document and go away when that document closes. Each open document should get back the settings last used in it; a document with none yet should start from the most recent settings, as today.

The window is modeless, so it outlives the run that creates it, and PatternUI receives doc and uidoc in its constructor. From then on it is presumably tied to that pair. The static _window field, however, records only that some window is open. When the command runs again, ExecuteInternal passes _window to ModelessToolHost.TryResurface and returns if that succeeds. The doc argument of the new run is never consulted before that return.

Take two open documents, A and B. The user runs the command in A, leaves the window open, activates B and runs the command again. Under the present lines _window is the window built with A, TryResurface receives it, and if it comes back the method returns. The user is looking at B with a window that holds A. Whatever the window previews or generates then probably lands in A, or fails because A is not the active document.

The saved state has the same blind spot. The Closed handler writes patternUI.GetState() into the single field _lastState, and the next constructor call reads it. If the user closes A's window with state sA, then opens and closes one in B with state sB, a return to A starts from sB. That is tolerable while one window serves everything, but once I close windows on a document switch it would mean that every switch carries over the settings of the document left behind.

The third gap is a closing document. In these lines only the window's own Closed event resets _window, so closing A in Revit leaves the window on screen with a Document that is no longer valid. The next run may well resurface that window too.

I need to remember which document the window was built for, so _windowDocument sits beside _window, is assigned with it, and is cleared with it in the Closed handler. Before the resurface check, CloseWindowOfOtherDocument(doc) closes the window if it belongs to a different document. In the example, running in B closes A's window, the Closed handler resets both fields, TryResurface gets null, and the method goes on to build a window with B. Running in A twice leaves the window alone and resurfaces it as now.

I consider keeping one window per document instead, but reject it. The code is arranged around one window for Revit, and several open windows that look alike would bring back the confusion in another form: nothing in the title says which model a window serves. Closing the stale window and restoring its settings later keeps a single window whose target is always the document in which the command last ran.

Closing through Window.Close matters because it uses the existing Closed handler. That handler saves the state and clears the model preview, each in its own try, so a switch gets the same cleanup as a user clicking the close button. WPF raises Closed before Close returns, so the fields are already reset when the resurface check runs. If the window cancels its own closing, _window stays set and TryResurface brings that window back, which is today's behaviour and never yields two windows.

Comparing documents needs care. The Revit API can hand out different managed objects for one open document, so reference equality would treat A as a stranger to itself and close the window for no reason. Document.Equals compares the underlying document. IsSameOpenDocument also checks IsValidObject on both sides first, so a closed document never matches anything and no comparison is attempted on a dead object.

For the settings I keep a short list of document and state pairs and leave _lastState in place as the fallback. SaveState always updates _lastState and then, if the document is still valid, the entry for the document. FindState returns the entry's state if there is one, otherwise _lastState. With sA and sB as above, reopening in A now gives sA rather than sB, while a third document C with no entry still starts from sB, exactly as it does today. On the very first run both are empty and the constructor still receives null.

A list suits this better than a dictionary keyed on Document. The number of open documents is tiny, and hashing keys whose native side can disappear is a risk I do not need to take. SaveState drops entries whose document is no longer valid, so the list cannot grow with every file opened during a session. Nothing goes to disk, and a document that is closed and reopened counts as a new one that starts from the most recent settings.

For closing documents I subscribe to the application's DocumentClosing event rather than DocumentClosed. DocumentClosing carries the Document itself, and the document is still valid, so the state can be stored against it and the preview has a chance to be cleared. Whether ClearModelPreview fully succeeds at that moment still has to be checked in Revit, but the handler already swallows its failure. OnDocumentClosing ignores other documents and wraps Close in a try, since this tool must never get in the way of a file being closed.

The subscription is made once per session and never removed. Unsubscribing in the Closed handler looks tidier, but a user closes the window outside any Revit API call, and Revit refuses event changes there. A permanent handler that returns at once when _window is null costs nothing noticeable. I subscribe before the window is built, so a failure there reaches the existing catch without leaving _window pointing at a window that was never shown.

One side effect deserves attention: if closing the document is cancelled after the event fires, the window is already gone. The document is still valid, its entry remains in the list, and running the command again restores the same settings. I accept that in exchange for never leaving a window attached to a dead document.

The checks worth pinning down, most likely by hand inside Revit, are these: a second run in the same document resurfaces the same window; a run in B while A's window is open leaves exactly one window, built for B; going back to A restores A's settings; a document without settings of its own starts from the latest ones; closing the window's document closes the window; and closing a different document leaves it open.

@@ -1,15 +1,20 @@
 /*
- * Opens one modeless pattern window for Revit, or brings back the one already open. Execute passes
+ * Opens one modeless pattern window for the active document, or brings back the one already open
+ * for it. A window that belongs to another document is closed first, and a window also closes
+ * together with its document. Execute passes
  * ExecuteInternal to ToolManager.ExecuteTool and turns its result or exception into a Revit
- * Result. The static fields outlive each run: _window marks the open window, and _lastState
- * carries the state saved on close into the next window. Before the window shows, its opacity is
+ * Result. The static fields outlive each run: _window and _windowDocument mark the open window and
+ * its document, _documentStates carries the state saved on close into the next window of the same
+ * document, and _lastState seeds documents without one. Before the window shows, its opacity is
  * set to zero while the title text in its visual and logical trees is set, and the opacity is
  * restored after it loads.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Tortabex
@@ -21,7 +26,33 @@
         /// Null whenever no window is open; the Closed handler resets it.
         /// </summary>
         static PatternUI           _window;
+
+        /// <summary>
+        /// The document _window was built for; set and reset together with _window.
+        /// </summary>
+        static Document            _windowDocument;
+
+        /// <summary>
+        /// The state saved last, whichever document it came from. It seeds the window of a
+        /// document that has no saved state of its own.
+        /// </summary>
         static StraightPatternWindowState _lastState;
+
+        /// <summary>
+        /// The state saved last for each document that is still open.
+        /// </summary>
+        static readonly List<DocumentState> _documentStates = new List<DocumentState>();
+
+        /// <summary>
+        /// True once OnDocumentClosing is subscribed; the subscription lasts for the session.
+        /// </summary>
+        static bool                _watchingDocuments;
+
+        class DocumentState
+        {
+            public Document Document;
+            public StraightPatternWindowState State;
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -44,10 +75,92 @@
             }
         }
 
+        /// <summary>
+        /// Compares with Equals, because Revit can hand out several objects for one document. A
+        /// document that has been closed matches nothing.
+        /// </summary>
+        static bool IsSameOpenDocument(Document first, Document second)
+        {
+            return first != null && second != null &&
+                first.IsValidObject && second.IsValidObject &&
+                first.Equals(second);
+        }
+
+        static void CloseWindowOfOtherDocument(Document doc)
+        {
+            if (_window == null || IsSameOpenDocument(_windowDocument, doc))
+            {
+                return;
+            }
+
+            // The Closed handler runs before Close returns; it saves the state and resets _window.
+            _window.Close();
+        }
+
+        static StraightPatternWindowState FindState(Document doc)
+        {
+            var entry = _documentStates.Find(item => IsSameOpenDocument(item.Document, doc));
+            return entry == null ? _lastState : entry.State;
+        }
+
+        static void SaveState(Document doc, StraightPatternWindowState state)
+        {
+            _lastState = state;
+
+            // Entries of closed documents can never match again.
+            _documentStates.RemoveAll(item => !item.Document.IsValidObject);
+            if (!doc.IsValidObject)
+            {
+                return;
+            }
+
+            var entry = _documentStates.Find(item => IsSameOpenDocument(item.Document, doc));
+            if (entry == null)
+            {
+                entry = new DocumentState { Document = doc };
+                _documentStates.Add(entry);
+            }
+
+            entry.State = state;
+        }
+
+        static void WatchDocumentClosing(Document doc)
+        {
+            if (_watchingDocuments)
+            {
+                return;
+            }
+
+            // Never unsubscribed: the window closes outside a Revit API call, where Revit does not
+            // allow event changes.
+            doc.Application.DocumentClosing += OnDocumentClosing;
+            _watchingDocuments = true;
+        }
+
+        static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            if (_window == null || !IsSameOpenDocument(_windowDocument, e.Document))
+            {
+                return;
+            }
+
+            try
+            {
+                _window.Close();
+            }
+            catch
+            {
+                // Best-effort close; never get in the way of the document closing.
+            }
+        }
+
         void ExecuteInternal(UIDocument uidoc, Document doc)
         {
             try
             {
+                // Only a window of the active document may be brought back.
+                CloseWindowOfOtherDocument(doc);
+
                 // If the open window could be resurfaced, stop here so a second window is never
                 // created.
                 if (ModelessToolHost.TryResurface(_window))
@@ -55,12 +168,15 @@
                     return;
                 }
 
-                // _lastState is null on the first run and holds the state saved on the last close
-                // after that.
+                // Subscribed before the window exists, so a failure here leaves no window behind.
+                WatchDocumentClosing(doc);
+
+                // The state is null on the first run. After that it is the one saved for this
+                // document, or the last one saved anywhere if this document has none.
                 var patternUI = new PatternUI(
                     doc,
                     uidoc,
-                    _lastState);
+                    FindState(doc));
                 
                 RenameMergedUi(patternUI);
 
@@ -70,7 +186,7 @@
                 {
                     try
                     {
-                        _lastState = patternUI.GetState();
+                        SaveState(doc, patternUI.GetState());
                     }
                     catch
                     {
@@ -79,6 +195,7 @@
 
                     // Without this reset, the next run would try to resurface a closed window.
                     _window = null;
+                    _windowDocument = null;
 
                     try
                     {
@@ -92,6 +209,7 @@
                     
                 ModelessToolHost.OwnByRevit(patternUI);
                 _window = patternUI;
+                _windowDocument = doc;
                 patternUI.Show();
             }
             catch (Exception ex)
